Every edit to a document makes the line index walk all the lines below the edited place and correct their offsets one by one. In a long file, typing near the top therefore costs work proportional to the whole rest of the document on every keystroke, although only a line or two has really changed. We want the cost of a change to depend on how much text changed and how far it lies from the previous change, not on the document's length. Line counts, offsets, coordinates and line texts must come out exactly as they do now, and lookups must stay as fast.

The cost sits in UpdateByChange. It works out delta, widens endLine by one and calls ShiftOffsets( endLine + 1, delta ), which loops from that line up to myLineCount and replaces each stored TextRange with a moved one. For one typed character near the top of a document with fifty thousand lines, that is close to fifty thousand replacements, while the text that needs scanning again is two lines long.

The second cost is smaller but has the same shape. After the shift, the touched lines are taken out with RemoveRange and RebuildIndex puts the new ones back with one Insert per line at startLine. If TextRangeArrayList is the array-backed list its name suggests, each of those calls probably moves everything behind the insertion point, so pasting a thousand lines into the middle moves the tail about a thousand times.

The root of both is the representation. Each line holds an absolute start and an absolute end, so any change of length makes every later entry wrong. The ends are also redundant: RebuildIndex starts each line at j + 1 after ending the previous one at j, and the final range of a rebuilt region ends one before the next kept line. An end is therefore always the next start minus one, or the last character of the text for the final line.

So I want to store only starts, in an int array with a gap at the place of the last change. Lines before the gap hold their start offset. Lines after it hold the distance from their start to the end of the text. When text is inserted or deleted before such a line, that distance does not change, so assigning the new text length corrects all of them at once, without a loop.

I considered keeping the current list and remembering a pending delta for all lines from some index on. That removes the shift loop but leaves the repeated Insert calls. It also forces entries to be rewritten with the delta subtracted when the next change lies higher up, which can leave a negative start in a stored TextRange, and I would rather not depend on that type accepting one. A balanced tree would handle distant jumps better, but it gives up constant time for fetching a line's start, which the class summary promises.

The storage goes into a small nested class that keeps the shape the rest of the code already relies on: a Count, an indexer returning a TextRange, and RemoveRange. Code that reads myLineBounds[ i ], as Validate does, then needs no rewriting. Nothing changes from outside either: the document class creates the index with the parameterless constructor and holds it as an ILineIndex, and neither is affected.

Take "ab\ncd\nef\ngh", with lines [0,2], [3,5], [6,8] and [9,10], and insert "x" at offset 1. Today startLine is 0, endLine becomes 1 and delta is 1. ShiftOffsets turns [6,8] into [7,9] and [9,10] into [10,11], endDocumentOffset is 7, and the range (0,6) is rebuilt as [0,3] and [4,6].

With the gap, RemoveRange( 0, 2 ) first brings the gap to line 0. The text length is still 11, so the four starts become the distances 11, 8, 5 and 2, and the first two are dropped. Setting TextLength to 12 makes the remaining ones read as starts 7 and 10. The rebuilt region again ends at 7, and RebuildIndex adds starts 0 and 4. The ranges that come out are [0,3], [4,6], [7,9] and [10,11], the same as before.

The gain shows on the next keystroke. Typing another character at offset 1 finds the gap right after line 1, so only two entries cross it before they are dropped; the distances 5 and 2 are not touched and read as 8 and 11 once the length is 13. The first change after a full build can still move many entries, because building leaves every line before the gap, and so can a jump from one end of the document to the other. That is a single plain pass over integers, and the keystrokes that follow in the same area are cheap again.

The order inside UpdateByChange matters. The line searches and RemoveRange have to run while the list still has the old length, because moving entries across the gap converts between offsets and distances using that length. Only then may TextLength take the new value, and only after that may endDocumentOffset be read from the line now standing at startLine. I take the length from myBuffer rather than from the event's delta, since the rebuild reads that same buffer and already uses its length when no line follows.

Some edges need a check. When the change reaches the final line, nothing remains behind the gap and the region ends at myBuffer.Length, as today. When all text is deleted, the range is (0,-1), RebuildIndex returns at once and the count is zero. Deleting "cd" from "ab\ncd" currently rebuilds (3,2) and leaves an empty closing range; the new code adds start 3 with length 3, which reads back as the same (3,2). Whether that empty line should exist is a separate question, and I leave the result alone.

The indexer has to check its argument itself. Without that check, a negative line or one past the end would run off the array and surface as an IndexOutOfRangeException instead. It throws ArgumentOutOfRangeException, which is probably what the present list does for a bad index. Growth doubles the array and copies the two halves to its two ends, so the distances keep their places counted from the back. Queries never move the gap; only changes do.

Validate needs a small adjustment. Because ends are now derived from the next start, the check that each start follows the previous end can only fail for the first line, where it still proves that the index begins at offset 0. I want its comment to say so, and I add an assertion that the list's text length matches the buffer, since every line behind the gap now depends on that number. The check that the n-th '\n' is the end of line n stays the strongest one.

A test should apply a series of changes to one index and, after each, compare the line count and every line's start and end with a plain scan of the text. The series should include typing twice in one place, changes that move upwards and downwards, deleting a '\n' so that two lines join, a paste of more than sixteen lines in the middle so that the array grows with entries on both sides of the gap, and deleting everything followed by typing again. Comparing values rather than timing pins down the part that can silently go wrong.

@@ -9,9 +9,12 @@
     /// text offset to text coordinates and vice versa conversions.
     /// This implementation utilizes an array of start offsets of
     /// lines and builds it lazily. For get offset by coords query
-    /// it just returns (array[ coords.Line ] + coords.Column)
+    /// it just returns (start of coords.Line + coords.Column)
     /// in constant time. Such queries as get coords by offset are
-    /// processed by binary searches in O( log n ) time.</para>
+    /// processed by binary searches in O( log n ) time. The array
+    /// has a gap at the last changed line, so the cost of a change
+    /// depends on its size and on its distance from the previous
+    /// change, not on the number of lines below it.</para>
     /// <para>Post condition of get y or get n methods is that returned
     /// value is valid, i.e. if -1 or null is returned,
     /// it means that point is outside document. Document is constrained
@@ -91,8 +94,8 @@
         /// <summary>
         /// Rebuilds line start offset index.
         /// </summary>
-        /// <param name="startLine">Start line to invalidate.</param>
-        private void RebuildIndex( TextRange range, int startLine )
+        /// <param name="range">Text range to add lines for.</param>
+        private void RebuildIndex( TextRange range )
         {
             // The range is inclusive at both ends. An EndOffset of -1 comes from an empty buffer
             // and adds no lines.
@@ -100,25 +103,19 @@
             {
                 return; // Buffer is empty.
             }
-            int j;
-            int startOffset = range.StartOffset;
-
-            // The range's last character is not scanned, because the insert after the loop closes
-            // the range with it. A '\n' there ends the last line instead of opening an empty one.
-            // For "ab\ncd" the range (0,4) yields (0,2) and (3,4).
-            for ( j = range.StartOffset; j < range.EndOffset; j++ )
+
+            // Lines are added at the gap, before any kept lines that follow the rebuilt region.
+            myLineBounds.Add( range.StartOffset );
+
+            // The range's last character is not scanned, because a '\n' there ends the last line
+            // instead of opening an empty one. For "ab\ncd" the range (0,4) adds starts 0 and 3.
+            for ( int j = range.StartOffset; j < range.EndOffset; j++ )
             {
                 if ( myBuffer[ j ] == '\n' )
                 {
-                    // Inserting at startLine places the new lines before any kept lines that
-                    // follow the rebuilt region.
-                    myLineBounds.Insert( startLine, new TextRange( startOffset, j ) );
-                    startOffset = j + 1;
-                    startLine++;
-                }
-            }
-
-            myLineBounds.Insert( startLine, new TextRange( startOffset, range.EndOffset ) );
+                    myLineBounds.Add( j + 1 );
+                }
+            }
         }
 
         /// <summary>
@@ -132,9 +129,9 @@
             {
                 return;
             }
-            myLineBounds = new TextRangeArrayList();
+            myLineBounds = new LineBoundsList( myBuffer.Length );
             // Length - 1 because range ends are inclusive, so an empty buffer gives -1.
-            RebuildIndex( new TextRange( 0, myBuffer.Length - 1 ), 0 );
+            RebuildIndex( new TextRange( 0, myBuffer.Length - 1 ) );
             myLineCount = myLineBounds.Count;
         }
 
@@ -257,7 +254,6 @@
 
             int endLine = FindLineByOffset( lastOffset );
             int startDocumentOffset = myLineBounds[ startLine ].StartOffset;
-            int delta = args.NewLength - args.OldLength;
 
             // One more line is taken because deleting the '\n' that ends endLine joins it with the
             // next line. Deleting offset 2 of "ab\ncd\nef" (lines [0,2],[3,5],[6,7]) widens lines
@@ -266,19 +262,16 @@
             {
                 endLine++;
             }
-            // The shift must come first, because endDocumentOffset reads the next line's start and
-            // needs it in new-text offsets. myLineCount still equals the list count here.
-            ShiftOffsets( endLine + 1, delta );
+            // The removal must come first, because it moves the gap to startLine and needs the old
+            // text length for that. The new length then shifts all lines after the gap.
+            myLineBounds.RemoveRange( startLine, endLine - startLine + 1 );
+            myLineBounds.TextLength = myBuffer.Length;
+
             // This is the exclusive end of the rebuilt region: the start of the first untouched
-            // line, or the buffer end.
-            int endDocumentOffset = ( endLine < ( myLineBounds.Count - 1 ) ) ? myLineBounds[ endLine + 1 ].StartOffset : myBuffer.Length;
-
-            if ( ( myLineCount > 0 )
-                && ( endLine >= startLine ) )
-            {
-                myLineBounds.RemoveRange( startLine, endLine - startLine + 1 );
-            }
-            RebuildIndex( new TextRange( startDocumentOffset, endDocumentOffset - 1 ), startLine );
+            // line, which now stands at startLine, or the buffer end.
+            int endDocumentOffset = ( startLine < myLineBounds.Count ) ? myLineBounds[ startLine ].StartOffset : myBuffer.Length;
+
+            RebuildIndex( new TextRange( startDocumentOffset, endDocumentOffset - 1 ) );
             myLineCount = myLineBounds.Count;
         }
 
@@ -311,15 +304,92 @@
         #endregion
 
         /// <summary>
-        /// Shifts start offsets with the specified delta.
-        /// </summary>
-        /// <param name="startLine">Line to start shifting from.</param>
-        /// <param name="delta">Delta to shift the that offsets with.</param>
-        private void ShiftOffsets( int startLine, int delta )
-        {
-            for ( int i = startLine; i < myLineCount; i++ )
-            {
-                myLineBounds[ i ] = myLineBounds[ i ].Move( delta );
+        /// Line bounds kept as line starts in an array with a gap. Lines before the gap hold
+        /// their start offset. Lines after it hold the distance from their start to the text
+        /// end, so setting a new text length shifts all of them at once.
+        /// </summary>
+        private class LineBoundsList
+        {
+            private int[] myStarts = new int[ 16 ];
+            private int myHeadCount; // Lines before the gap.
+            private int myTailCount; // Lines after the gap, stored at the array end.
+            private int myTextLength;
+
+            public LineBoundsList( int textLength )
+            {
+                myTextLength = textLength;
+            }
+
+            public int Count
+            {
+                get { return myHeadCount + myTailCount; }
+            }
+
+            public int TextLength
+            {
+                get { return myTextLength; }
+                set { myTextLength = value; }
+            }
+
+            /// <summary>
+            /// Inclusive bounds of the line. A line ends just before the next one starts.
+            /// </summary>
+            public TextRange this[ int line ]
+            {
+                get
+                {
+                    if ( ( line < 0 ) || ( line >= Count ) )
+                    {
+                        throw new ArgumentOutOfRangeException( "line" );
+                    }
+                    int nextStart = ( line < Count - 1 ) ? GetStart( line + 1 ) : myTextLength;
+                    return new TextRange( GetStart( line ), nextStart - 1 );
+                }
+            }
+
+            /// <summary>
+            /// Removes lines and leaves the gap in their place.
+            /// </summary>
+            public void RemoveRange( int startLine, int count )
+            {
+                MoveGap( startLine );
+                myTailCount -= count;
+            }
+
+            /// <summary>
+            /// Adds a line just before the gap.
+            /// </summary>
+            public void Add( int startOffset )
+            {
+                if ( Count == myStarts.Length )
+                {
+                    int[] starts = new int[ myStarts.Length * 2 ];
+                    Array.Copy( myStarts, 0, starts, 0, myHeadCount );
+                    Array.Copy( myStarts, myStarts.Length - myTailCount, starts, starts.Length - myTailCount, myTailCount );
+                    myStarts = starts;
+                }
+                myStarts[ myHeadCount++ ] = startOffset;
+            }
+
+            private int GetStart( int line )
+            {
+                return ( line < myHeadCount ) ? myStarts[ line ] : myTextLength - myStarts[ myStarts.Length - Count + line ];
+            }
+
+            private void MoveGap( int line )
+            {
+                while ( myHeadCount > line )
+                {
+                    myHeadCount--;
+                    myTailCount++;
+                    myStarts[ myStarts.Length - myTailCount ] = myTextLength - myStarts[ myHeadCount ];
+                }
+                while ( myHeadCount < line )
+                {
+                    myStarts[ myHeadCount ] = myTextLength - myStarts[ myStarts.Length - myTailCount ];
+                    myHeadCount++;
+                    myTailCount--;
+                }
             }
         }
 
@@ -332,11 +402,15 @@
             // Calls are compiled away unless HARD_DEBUG is defined where this method is called.
             Logger.Assert( ( myLineCount >= 0 ) && !( myLineCount > myLineBounds.Count ) );
 
+            // Lines after the gap are measured from the text end.
+            Logger.Assert( myLineBounds.TextLength == myBuffer.Length );
+
             int previousEndOffset = -1;
             for ( int i = 0; i < myLineCount; i++ )
             {
                 TextRange range = myLineBounds[ i ];
-                Logger.Assert( range.StartOffset == ( previousEndOffset + 1 ) ); // Check that no offsets were lost.
+                // Ends are derived from the next start, so this checks that line 0 starts at 0.
+                Logger.Assert( range.StartOffset == ( previousEndOffset + 1 ) );
                 Logger.Assert( range.EndOffset >= range.StartOffset );
                 Logger.Assert( ( myBuffer[ range.EndOffset ] == '\n' ) || range.EndOffset == myBuffer.Length - 1 );
                 previousEndOffset = range.EndOffset;
@@ -360,7 +434,7 @@
         /// <summary>
         /// Describes line bounds.
         /// </summary>
-        private TextRangeArrayList myLineBounds;
+        private LineBoundsList myLineBounds;
 
         /// <summary>
         /// Lines count in the document.
